When a close callback arrives for a file whose open was never seen, the -1 entry it leaves waits indefinitely while the process runs. The next genuine open, even an hour later, is swallowed by it, so a file that is really open has no entry at all, and the following close starts the same cycle again. Only a close that came a few seconds before its open should be balanced against it. A later open must be counted as a normal open, and unmatched closes should disappear from the published sessions once they are too old to matter.

The -1 count exists for one situation: the open and the close of the same file by the same process reach this class in the wrong order. The close comes first, finds no entry and stores a placeholder. The open comes second, finds Count equal to -1 and removes the entry, which is the correct final state. For that race the present logic is right, and I want to keep it.

The trouble is that the same placeholder also appears when the open was never seen at all. That probably happens when a file is already open as the engine starts, or when an open callback is lost. No late open is on its way in that case, but nothing in the entry says so. The open handler only tests whether Count is -1 and takes the next open it meets as the missing partner, however much later it comes.

An example shows the damage. Process 4120 closes a file at second 0 with no entry present, so the entry is added with Count -1. At second 60 the same process opens the file again. Today the handler sees -1, removes the entry and returns, so the file is open while the dictionary holds nothing for it. When the process closes it at second 90, the close again finds no entry and adds -1, and the next open is swallowed in turn. One missed open inverts the bookkeeping for that file until the process exits.

What separates the two situations is time. A reordered pair should arrive almost together, while an open that comes a minute later is a new event. So a placeholder needs to know when its close arrived, and it has to lose its power to cancel after a short period. I set that period to five seconds. Reordering between two callback streams is probably far shorter than that, so the margin is generous without being long enough to catch most real reopens.

I keep the arrival time in a private dictionary beside the sessions, under the same key. The obvious alternative is a timestamp on LockedFileByProcessInfo, but that type is a shared record, and a field that only matters to unmatched closes would then be carried by every entry consumers read. Another option is to stop publishing the placeholders and hold them privately altogether. That is tidier, but a consumer may well react to the -1 entry when it appears, so I leave it published and only limit its lifetime.

For the clock I use Environment.TickCount64 rather than the wall clock. I only need elapsed time, and a clock correction must not make a fresh placeholder look old or an old one look fresh. A plain long per key is enough, and the comparison is a subtraction against the period in milliseconds.

Leaving expiry to the periodic pass alone would not be precise enough. The pass runs every five seconds, so an expired placeholder could survive almost one full interval more and still swallow an open in that gap. The open handler therefore checks for itself, before it looks the key up. If an expired placeholder is there it is dropped, the lookup then finds nothing, and the existing branch for a new key creates the session with Count 1. No second copy of the record construction is needed.

With that in place the example comes out right. The close at second 0 still gives Count -1. The open at second 60 finds a placeholder that is past five seconds, or already gone through the pass, and the file gets an entry with Count 1. The close at second 90 finds Count 1 and removes it. If instead the open arrives 50 milliseconds after the close, the placeholder is still valid, the open cancels it and no entry remains, exactly as now.

The close handler needs the same check. Suppose two closes without opens arrive a minute apart. Today the second takes the count from -1 to -2, so two later opens are lost. If the expired placeholder goes first, the second close starts again at -1 with its own time. Two closes in quick succession still reach -2, because both may have opens on the way, and I then move the recorded time to the newer close so that its partner gets the full period. An open that raises -2 to -1 leaves the time alone, since it brings no new close.

The periodic pass still has a part to play. If no open or close ever touches the key again, the handlers never run for it and the -1 entry would stay published for as long as the process lives. So the pass also collects expired placeholders, using the same key list that defers removal until the enumeration is over. It tests this before the process lookup, because an expired placeholder goes whether or not its process is alive. A placeholder whose process has exited is still collected by the existing path without waiting for the period to end.

Removal now has to clear two places wherever a placeholder may be involved, so I route those cases through one small helper. The close that takes a count from 1 to nothing can stay as it is: a positive count is never reached from a negative one without the entry being removed first, so there is no recorded time to clear there. The expiry test also looks at the sign of Count first, so a stray time could never condemn a real session. All of this happens inside the handlers and the pass, which share the gate on SyncRoot, so a plain Dictionary is sufficient.

Consumers will notice two differences. A -1 entry now goes away by itself, normally between five and about ten seconds after its last close, even though the process is still running. An open that meets an expired placeholder before the pass does produces a removal followed by an addition, where today there is only a removal. Both follow directly from the wanted behaviour, and the key and the record keep their shape.

One case remains imperfect. If the open was never seen and the process reopens the file within five seconds of closing it, the reopen is still cancelled, because it looks the same as a reordered pair. A shorter period would narrow that window but raise the opposite risk: an open that is merely late would be counted with its close already forgotten, and the file would look held until the process ends. Five seconds seems a fair balance, and the error no longer perpetuates itself, since a later open after a longer gap is counted properly.

Tests should pin down both sides of the boundary. A close directly followed by its open leaves no entry. A close followed by an open after more than five seconds leaves Count 1, and the next close clears it. Two quick closes give -2 and two quick opens clear them, while a close long after another leaves -1. Finally, a lone placeholder for a running process should vanish through the pass while an entry with Count 1 for the same process stays. As the times come from the system tick count, these tests have to wait for real, which is bearable at five seconds.

@@ -2,8 +2,9 @@
  * Counts how many times each process currently holds each file open, keyed by file id and process
  * id, from the open and close callback streams. All three subscriptions synchronize on the
  * dictionary's SyncRoot, so updates and the cleanup pass never interleave. A close that arrives
- * with no entry leaves a count of -1, which a later open cancels. Every five seconds, entries
- * whose process is no longer running are dropped.
+ * with no entry leaves a placeholder with a count of -1. An open that follows within a short grace
+ * period cancels it; after that the placeholder is void and an open starts a fresh session. Every
+ * five seconds, void placeholders and entries whose process is no longer running are dropped.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,17 @@
         LockedFileByProcessInfo
     > _openedSessions = new();
 
+    // How long an unmatched close may wait for its open. The two callbacks of a reordered pair
+    // arrive almost together; an open that comes later than this is a new one.
+    private static readonly TimeSpan UnmatchedCloseGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Arrival time (Environment.TickCount64) of the latest unmatched close for each placeholder
+    // in _openedSessions. Like the sessions, it is only touched while SyncRoot is held.
+    private readonly Dictionary<
+        (FileId FileId, uint ProcessId),
+        long
+    > _unmatchedCloseTimes = new();
+
     public ObservableDictionary<
         (FileId FileId, uint ProcessId),
         LockedFileByProcessInfo
@@ -44,12 +56,17 @@
                 if (data.ProcessInfo == null) return;
 
                 var key = (data.FileId, data.ProcessInfo.ProcessId);
+
+                // An old placeholder must not swallow this open, so it goes before the lookup.
+                DropExpiredPlaceholder(key);
+
                 if (_openedSessions.TryGetValue(key, out var existing))
                 {
-                    // A -1 entry records a close seen before its open; this open balances it, so
-                    // the entry is removed instead of holding a count of 0.
+                    // A -1 entry still within its grace period records a close seen just before
+                    // its open; this open balances it, so the entry is removed instead of holding
+                    // a count of 0.
                     if (existing.Count == -1){
-                        _openedSessions.Remove(key);
+                        RemoveSession(key);
                         return;
                     }
 
@@ -80,6 +97,10 @@
                 if (data.ProcessInfo == null) return;
 
                 var key = (data.FileId, data.ProcessInfo.ProcessId);
+
+                // Closes far apart do not add up: an old placeholder gives way to a new one.
+                DropExpiredPlaceholder(key);
+
                 if (_openedSessions.TryGetValue(key, out var existing))
                 {
                     // Example: after two opens Count is 2; the first close leaves 1 and the second
@@ -90,12 +111,20 @@
                         return;
                     }
 
+                    // A further unmatched close (-1 becomes -2) restarts the grace period, so its
+                    // own open gets the full time to arrive.
+                    if (existing.Count < 0)
+                    {
+                        _unmatchedCloseTimes[key] = Environment.TickCount64;
+                    }
+
                     _openedSessions[key] = existing with { Count = existing.Count - 1 };
                 }
                 else
                 {
                     // Placeholder for a close whose open was not seen; the matching open removes
-                    // it.
+                    // it if it arrives within the grace period, which starts now.
+                    _unmatchedCloseTimes[key] = Environment.TickCount64;
                     _openedSessions.Add(key, new LockedFileByProcessInfo
                     {
                         Count = -1,
@@ -108,7 +137,41 @@
     }
 
     /// <summary>
-    /// Periodically removes sessions for processes that are no longer running.
+    /// Tells whether the session is a placeholder for an unmatched close that has waited for its
+    /// open longer than the grace period. Sessions with a positive count never expire.
+    /// </summary>
+    private bool IsExpiredPlaceholder(
+        (FileId FileId, uint ProcessId) key,
+        LockedFileByProcessInfo session)
+    {
+        if (session.Count >= 0) return false;
+
+        // The tick count is used instead of the wall clock, so clock changes have no effect.
+        return _unmatchedCloseTimes.TryGetValue(key, out var closedAt)
+            && Environment.TickCount64 - closedAt
+                >= (long)UnmatchedCloseGracePeriod.TotalMilliseconds;
+    }
+
+    private void DropExpiredPlaceholder((FileId FileId, uint ProcessId) key)
+    {
+        if (_openedSessions.TryGetValue(key, out var existing)
+            && IsExpiredPlaceholder(key, existing))
+        {
+            RemoveSession(key);
+        }
+    }
+
+    // Removes the entry together with the close time kept for it, if there is one.
+    private void RemoveSession((FileId FileId, uint ProcessId) key)
+    {
+        _openedSessions.Remove(key);
+        _unmatchedCloseTimes.Remove(key);
+    }
+
+    /// <summary>
+    /// Periodically removes placeholders for unmatched closes whose grace period is over, so they
+    /// do not stay published when no open follows. It also removes sessions for processes that
+    /// are no longer running.
     /// This handles cases where a close callback is lost (e.g. Office apps on Windows 11
     /// that don't send proper close notifications via the cloud filter API).
     /// </summary>
@@ -128,6 +191,13 @@
 
                 foreach (var kvp in _openedSessions)
                 {
+                    // An expired placeholder goes even if its process is still running.
+                    if (IsExpiredPlaceholder(kvp.Key, kvp.Value))
+                    {
+                        staleKeys.Add(kvp.Key);
+                        continue;
+                    }
+
                     var pid = kvp.Key.ProcessId;
                     try
                     {
@@ -146,14 +216,15 @@
                     {
                         // Process no longer exists
                         deadPids.Add(pid);
-                        // Placeholder -1 entries of a process that has exited are removed as well.
+                        // Placeholders of a process that has exited are removed as well, without
+                        // waiting for their grace period to end.
                         staleKeys.Add(kvp.Key);
                     }
                 }
 
                 foreach (var key in staleKeys)
                 {
-                    _openedSessions.Remove(key);
+                    RemoveSession(key);
                 }
             });
     }
